The conventions of an adventure save are spelled out twice: once by the code that writes a run and again by the code that reads it back. This covers the name that starts each line, the separators, the form of a collectible's entry and the folder the saves live in. If the two spellings ever drift apart, that part of a player's progress is dropped silently on load. Each convention should be stated in one place that both directions use. Existing saves must load exactly as they do now, and newly written files must be identical to today's.

SaveToStringBuilder writes each fact of a run as a line that starts with a bare literal such as "RevealedNode:" or "ViewedScene:", glued to the value by hand. The reading loop looks for the first colon, takes what precedes it as a key and compares that key with its own set of literals, this time without the colon. Nothing ties the two sets together except that somebody typed the same words twice.

That matters because of how the reader treats a word it does not know. The switch has no default branch, so an unmatched key is passed over without a sound. Suppose the writer's "SkippedNode:" lost a letter and became "SkipedNode:". The file would still be written, the reader would still finish, and every skipped node would be gone from the loaded run. No exception points to the cause, and the compiler cannot object to a wrong string.

The same doubling exists on a smaller scale for a collectible. The writer joins the type number and the count with a comma inside an append chain, and the reader splits on its own comma literal and converts the two parts. The folder follows the pattern too: GetPath and ResetInstanceList each put the application data folder and SAVE_FOLDER together, one to name a file and the other to search for files. They agree today, but only by repetition.

So I want one statement of each convention, used in both directions. The keys become private constants beside SAVE_FOLDER and SAVE_EXTENSION, in the same upper-case style. Because they are compile-time constants they remain legal as case labels, which lets the switch keep its shape. A misspelt constant name then fails to compile, where a misspelt literal today fails only in a player's save.

Constants alone would leave the gluing in place, with every write still having to remember the colon and the call to Escape. I therefore put a line's form into a small pair of helpers: AppendEntry writes key, separator and escaped value, and TryReadEntry takes such a line apart again. They stand next to each other, so whoever changes one has the other in view. AppendEntries covers the four lists of strings and replaces the four foreach loops squeezed onto single lines.

I consider going further, to a table that maps each key to a reading delegate, or to a general serializer. The table would hide eight simple cases behind lambdas and gains little over a switch on constants. A serializer would change the stored text, which is ruled out: players have these files, and NetworkHandling also hands a state string to LoadFromStateString, so the text probably travels between machines as well. The present format is fine; only its repetition is awkward.

Take a run named "Run: two". Today the writer produces "Name:Run: two", and the reader finds the first colon at index 4, giving the key "Name" and the value "Run: two". With the helpers, AppendEntry appends "Name", the separator and the escaped value, which is the same text, and TryReadEntry also uses the first separator, so the later colon stays in the value. A line without any colon, such as the empty piece after the last line break, is skipped in both cases; the helper returns false and the loop continues.

For a collectible, take type number 3 with a count of 12. The present chain writes "Collectible:3,12", and the reader splits "3,12" and adds 12 to type 3. FormatCollectible returns "3,12" and AppendEntry puts the key in front, so the line is the same. AddSavedCollectible makes the same two conversions and passes false as the last argument, as the reader does now, so loading still does not count as winning something.

There is one trap in that formatting. With the separator as a char, writing the int, the separator and the long as a plain sum would be arithmetic: 3 plus 44 plus 12 is 59, with no comma at all. Calling ToString on the type number first makes the expression string concatenation from the start. I keep the separator a char because it then serves Split directly as well.

Routing everything through AppendEntry means the version number and the collectible text now pass through Escape, which they do not today. Escape only touches backslashes, carriage returns and line feeds, and neither a number nor a pair of numbers contains any of those, so the output cannot differ. The reader already unescapes every value before the switch, collectibles included, so the two directions end up more symmetrical than before.

Damaged input must keep behaving as it does. A collectible value without a comma still fails when the second part is indexed, and one with letters still fails in the conversion. I add no checks there, because a tolerant reader would be a different decision about what a damaged save means. Unknown keys are still ignored, and so is the version line, which is written but has no case in the switch; the comment on the constants says so rather than suggesting that it is read.

The opening line of the statistics block is a special case. This code only recognises "BeginningOfStatisticSet" and then hands the lines and the index to StatisticSet.ReadFromStringArray. The writer side probably sits in SerializeToStringBuilder, which I leave alone. I still name the key with the others so that the switch reads evenly, and its comment records that the block belongs to StatisticSet. That one word therefore remains an agreement between two classes.

For the folder, a GetSaveFolder method returns the same concatenation both places build now, trailing slash included. GetPath adds the file name and extension to it, and ResetInstanceList uses it for the existence check and the search. The paths are the same strings as before, so no save moves. All the new members are private, so menus that create, save or delete runs have nothing to adapt to.

A test should pin the stored text, since a round trip alone would still pass if a constant were changed for both directions at once. Loading a fixed string with one line of every kind, and checking the nodes, the scene, the name and the collectible count, guards old saves. A companion check that a written file contains lines such as "Name:Run: two" guards the other direction. A name containing a backslash and a line break is worth including, because it exercises the escaping through the new pair of helpers.

@@ -15,6 +15,23 @@
     private const string SAVE_FOLDER = "AdventureSaves/";
     private const string SAVE_EXTENSION = ".dat";
 
+    // The keys that start the lines of a save, shared by the writing and the reading code. They are
+    // part of the stored format: with another text here, existing saves lose those lines on load.
+    // The version is only written so far.
+    private const string KEY_VERSION = "Version";
+    private const string KEY_ADVENTURE_FOLDER = "AdventureFolder";
+    private const string KEY_NAME = "Name";
+    private const string KEY_REVEALED_NODE = "RevealedNode";
+    private const string KEY_COMPLETED_NODE = "CompletedNode";
+    private const string KEY_SKIPPED_NODE = "SkippedNode";
+    private const string KEY_VIEWED_SCENE = "ViewedScene";
+    private const string KEY_COLLECTIBLE = "Collectible";
+    // Opens the statistics block, whose lines are StatisticSet's own.
+    private const string KEY_STATISTICS = "BeginningOfStatisticSet";
+
+    private const char KEY_SEPARATOR = ':';
+    private const char COLLECTIBLE_SEPARATOR = ',';
+
     /// <summary>
     /// Every save on disk, as last read by ResetInstanceList; Save adds new runs and Delete removes.
     /// </summary>
@@ -57,12 +74,19 @@
     }
 
     private static string GetPath( string Filename ) {
-        return Configuration.GetLocalApplicationDataFolder() + SAVE_FOLDER + Filename + SAVE_EXTENSION;
+        return GetSaveFolder() + Filename + SAVE_EXTENSION;
+    }
+
+    /// <summary>
+    /// The folder of all saves, with a trailing slash; it need not exist yet.
+    /// </summary>
+    private static string GetSaveFolder() {
+        return Configuration.GetLocalApplicationDataFolder() + SAVE_FOLDER;
     }
 
     public static void ResetInstanceList() {
         InstanceList.Clear();
-        string folder = Configuration.GetLocalApplicationDataFolder() + SAVE_FOLDER;
+        string folder = GetSaveFolder();
         if ( !Directory.Exists( folder ) )
             return;
         string[] files = Directory.GetFiles( folder, "*" + SAVE_EXTENSION );
@@ -94,15 +118,15 @@
 
     private StringBuilder SaveToStringBuilder() {
         StringBuilder B = new StringBuilder();
-        B.Append( "Version:" ).AppendLine( SAVE_VERSION.ToString() );
-        B.Append( "AdventureFolder:" ).AppendLine( Escape( this.AdventureFolder ) );
-        B.Append( "Name:" ).AppendLine( Escape( this.PlayerSpecifiedName ) );
-        foreach ( string node in this.revealedNodes ) B.Append( "RevealedNode:" ).AppendLine( Escape( node ) );
-        foreach ( string node in this.completedNodes ) B.Append( "CompletedNode:" ).AppendLine( Escape( node ) );
-        foreach ( string node in this.skippedNodes ) B.Append( "SkippedNode:" ).AppendLine( Escape( node ) );
-        foreach ( string scene in this.ViewedScenes ) B.Append( "ViewedScene:" ).AppendLine( Escape( scene ) );
+        AppendEntry( B, KEY_VERSION, SAVE_VERSION.ToString() );
+        AppendEntry( B, KEY_ADVENTURE_FOLDER, this.AdventureFolder );
+        AppendEntry( B, KEY_NAME, this.PlayerSpecifiedName );
+        AppendEntries( B, KEY_REVEALED_NODE, this.revealedNodes );
+        AppendEntries( B, KEY_COMPLETED_NODE, this.completedNodes );
+        AppendEntries( B, KEY_SKIPPED_NODE, this.skippedNodes );
+        AppendEntries( B, KEY_VIEWED_SCENE, this.ViewedScenes );
         foreach ( AdventureCollectibleType act in this.CollectedCollectibleTypes )
-            B.Append( "Collectible:" ).Append( (int)act ).Append( "," ).Append( this.collectibleCounts[act] ).AppendLine();
+            AppendEntry( B, KEY_COLLECTIBLE, this.FormatCollectible( act ) );
         // The statistics block comes last and ends with its own EndOfStatisticSet line.
         this.Statistics.SerializeToStringBuilder( B, "Adventure" );
         return B;
@@ -115,22 +139,31 @@
         SavedAdventureState result = new SavedAdventureState( "", Filename );
         string[] lines = StateString.Replace( "\r\n", "\n" ).Split( '\n' );
         for ( int i = 0; i < lines.Length; i++ ) {
-            int colon = lines[i].IndexOf( ':' );
-            if ( colon < 0 ) continue;
-            string key = lines[i].Substring( 0, colon );
-            string value = Unescape( lines[i].Substring( colon + 1 ) );
+            string key, value;
+            if ( !TryReadEntry( lines[i], out key, out value ) ) continue;
             switch ( key ) {
-                case "AdventureFolder": result.AdventureFolder = value; break;
-                case "Name": result.PlayerSpecifiedName = value; break;
-                case "RevealedNode": result.revealedNodes.Add( value ); break;
-                case "CompletedNode": result.completedNodes.Add( value ); break;
-                case "SkippedNode": result.skippedNodes.Add( value ); break;
-                case "ViewedScene": result.ViewedScenes.Add( value ); break;
-                case "Collectible":
-                    string[] pair = value.Split( ',' );
-                    result.AddToCollectibleType( (AdventureCollectibleType)Convert.ToInt32( pair[0] ), Convert.ToInt64( pair[1] ), false );
-                    break;
-                case "BeginningOfStatisticSet":
+                case KEY_ADVENTURE_FOLDER:
+                    result.AdventureFolder = value;
+                    break;
+                case KEY_NAME:
+                    result.PlayerSpecifiedName = value;
+                    break;
+                case KEY_REVEALED_NODE:
+                    result.revealedNodes.Add( value );
+                    break;
+                case KEY_COMPLETED_NODE:
+                    result.completedNodes.Add( value );
+                    break;
+                case KEY_SKIPPED_NODE:
+                    result.skippedNodes.Add( value );
+                    break;
+                case KEY_VIEWED_SCENE:
+                    result.ViewedScenes.Add( value );
+                    break;
+                case KEY_COLLECTIBLE:
+                    result.AddSavedCollectible( value );
+                    break;
+                case KEY_STATISTICS:
                     result.Statistics = StatisticSet.ReadFromStringArray( lines, ref i, result.Statistics.Type );
                     break;
             }
@@ -150,6 +183,33 @@
             B.Append( next == 'n' ? '\n' : next == 'r' ? '\r' : next );
         }
         return B.ToString();
+    }
+
+    /// <summary>
+    /// Writes one line of a save; TryReadEntry is its counterpart.
+    /// </summary>
+    private static void AppendEntry( StringBuilder B, string Key, string Value ) {
+        B.Append( Key ).Append( KEY_SEPARATOR ).AppendLine( Escape( Value ) );
+    }
+    private static void AppendEntries( StringBuilder B, string Key, IEnumerable<string> Values ) {
+        foreach ( string value in Values )
+            AppendEntry( B, Key, value );
+    }
+
+    /// <summary>
+    /// Takes one line of a save apart at its first separator, so that the value may contain more of
+    /// them. False when the line has none, as a blank line.
+    /// </summary>
+    private static bool TryReadEntry( string Line, out string Key, out string Value ) {
+        int separator = Line.IndexOf( KEY_SEPARATOR );
+        if ( separator < 0 ) {
+            Key = null;
+            Value = null;
+            return false;
+        }
+        Key = Line.Substring( 0, separator );
+        Value = Unescape( Line.Substring( separator + 1 ) );
+        return true;
     }
 
     public GameAdventure FindAdventureObject() {
@@ -211,6 +271,17 @@
     #endregion
 
     #region Collectibles
+    // In a save, a collectible is its type number and its count, e.g. "3,12".
+    private string FormatCollectible( AdventureCollectibleType Type ) {
+        // ToString first: an int plus a char would be added up as numbers.
+        return ( (int)Type ).ToString() + COLLECTIBLE_SEPARATOR + this.collectibleCounts[Type];
+    }
+    private void AddSavedCollectible( string Value ) {
+        string[] pair = Value.Split( COLLECTIBLE_SEPARATOR );
+        AdventureCollectibleType type = (AdventureCollectibleType)Convert.ToInt32( pair[0] );
+        this.AddToCollectibleType( type, Convert.ToInt64( pair[1] ), false );
+    }
+
     public void StartNewBatchOfCollectibles() {
         this.MostRecentBatchOfCollectibles = new List<KeyValuePair<AdventureCollectibleType, long>>();
     }
